Callers that need a particular team have only two choices today: look it up by its numeric id, or load every team and search the list themselves. Screens that work from a team abbreviation, or that need to know which teams are off in a given week, end up repeating the same search loops, often with exact case-sensitive comparisons. The team mapper should offer these lookups itself. It should find a team by its abbreviation regardless of case or stray spaces, list the teams that have a given bye week, and give the full set of teams grouped by bye week.

The mapper has one way to fetch a single team, Find(int id). It formats the id into _selectQueryFormat and hands the query to the shared Find helper. Everything else goes through GetCollection, which asks the base class for the "getAthleticTeams" source with the flag true. One caller already uses the parameterless GetCollection() and casts the result with as to List<AthleticTeam>. Another passes -1 to GetCollection(int Id), which ignores the argument. So the only multi-row access today is "all teams". Anyone who knows a team by its abbreviation, or who needs the teams on bye in a given week, has to take that list and filter it by hand.

That is a gap in the mapper's own job. The mapper already knows how to populate Abbrev and ByeWeek from the Abbreviation and ByeWeek columns. Matching a team by those same values belongs next to that mapping, not scattered across forms. Hand-written filters also tend to use ==, and that fails for "gb" versus "GB" or for an abbreviation typed with a trailing space.

One option the code suggests is another select format string, parallel to _selectQueryFormat, that filters on Abbreviation or ByeWeek in SQL. I am not taking that route. An abbreviation is free text, and pushing it through string.Format into a query is the wrong pattern to extend. I also cannot tell from here whether the base helpers accept parameters. Matching case-insensitively in SQL would also depend on the database's collation rather than on code I control. The team table is small, and GetCollection() already returns all of it. So filtering the loaded list in memory is simple and predictable, and it reuses exactly the mapping path every other caller relies on. I also keep GetCollection(int Id) as it is, because a caller passes -1 and expects every team back.

I plan three public methods. FindByAbbreviation(string) returns the first team whose Abbrev, trimmed, equals the trimmed argument under StringComparison.OrdinalIgnoreCase. It returns null when nothing matches. That mirrors what a missing row most likely gives from Find, though that still has to be checked against the base class. GetCollectionByByeWeek(int) returns the teams whose ByeWeek equals the argument. I build the result as a List<AthleticTeam> behind the IList<AthleticTeam> return type, so callers can use the same as-cast to List that they already use on GetCollection(). GetByeWeekSchedule() returns a SortedDictionary keyed by bye week, each entry holding that week's teams. The weeks come out in ascending order, so a schedule view needs no further sorting.

Edge cases come mostly from MapValue. When a column holds DBNull, MapValue leaves the property untouched. Abbrev can therefore be null, and I guard it before trimming. A null argument to FindByAbbreviation returns null straight away rather than throwing. A blank argument trims to the empty string, which matches only a team whose stored abbreviation is itself blank after trimming. ByeWeek with a null column keeps the property's default, which is probably 0. Such teams are matched by GetCollectionByByeWeek(0) and appear under key 0 in the schedule. I prefer that to silently dropping teams from the grouped view, and I note it in the doc comment. Each method runs one collection query, so a caller that needs both a lookup and the schedule pays for two loads. That is acceptable for a table of this size.

Nothing else in the file has to change apart from the header comment. It currently describes the class as only mapping rows onto objects, so it gains a sentence about the lookups. Find, MapValue and both GetCollection overloads keep their exact behaviour, so existing callers compile and receive the same results.

Here are two examples. Say the table holds a team with Abbreviation "GB" and ByeWeek 10. Today, a caller holding the string " gb " has no mapper method to call. The obvious hand-written loop comparing with == finds nothing. After the change, FindByAbbreviation(" gb ") trims to "gb", compares it case-insensitively with "GB", and returns that team. FindByAbbreviation("XYZ") returns null. For the same data, GetCollectionByByeWeek(10) returns a list containing that team and any others with ByeWeek 10. GetByeWeekSchedule() contains a key 10 whose list includes it, and the keys iterate from lowest to highest.

A test should pin down several things. It should check case-insensitive and whitespace-tolerant abbreviation matching. It should check that a null argument and a team with a null Abbrev both yield null without throwing. It should check that GetCollectionByByeWeek returns an empty list, not null, for a week nobody has. Its result should also cast to List<AthleticTeam>. Finally, the schedule keys should come out ascending, and the teams across all entries should add up to exactly the teams returned by GetCollection().

@@ -2,6 +2,8 @@
  * Maps rows of the AthleticTeams table onto AthleticTeam objects by handing queries, readers and
  * the mapper itself to the shared MapperBase helpers. MapValue sets one property for each column
  * name it recognises.
+ * On top of the mapping it offers lookups that filter the full team list: by abbreviation, by
+ * bye week, and a schedule that groups every team under its bye week.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,29 @@
         public override AthleticTeam Find(int id)
         {
             return Find(this, string.Format(_selectQueryFormat, id));
+        }
+
+        /// <summary>
+        /// Looks a team up by its abbreviation, ignoring case and surrounding spaces on both sides.
+        /// Returns null when the argument is null or no team carries that abbreviation.
+        /// </summary>
+        public AthleticTeam FindByAbbreviation(string abbreviation)
+        {
+            if (abbreviation == null)
+            {
+                return null;
+            }
+
+            string wanted = abbreviation.Trim();
+            foreach (AthleticTeam athleticTeam in GetCollection())
+            {
+                if (athleticTeam.Abbrev != null
+                    && string.Equals(athleticTeam.Abbrev.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return athleticTeam;
+                }
+            }
+            return null;
         }
 
         public override AthleticTeam MapObject(IDataReader dr)
@@ -77,6 +102,42 @@
             return GetCollection(this, "getAthleticTeams", true);
         }
 
+        /// <summary>
+        /// Returns the teams whose bye week equals byeWeek, as a List, empty when none match.
+        /// Teams with a null ByeWeek column keep the property's default value.
+        /// </summary>
+        public IList<AthleticTeam> GetCollectionByByeWeek(int byeWeek)
+        {
+            List<AthleticTeam> teams = new List<AthleticTeam>();
+            foreach (AthleticTeam athleticTeam in GetCollection())
+            {
+                if (athleticTeam.ByeWeek == byeWeek)
+                {
+                    teams.Add(athleticTeam);
+                }
+            }
+            return teams;
+        }
+
+        /// <summary>
+        /// Groups every team under its bye week; the keys come out in ascending order.
+        /// </summary>
+        public SortedDictionary<int, IList<AthleticTeam>> GetByeWeekSchedule()
+        {
+            SortedDictionary<int, IList<AthleticTeam>> schedule = new SortedDictionary<int, IList<AthleticTeam>>();
+            foreach (AthleticTeam athleticTeam in GetCollection())
+            {
+                IList<AthleticTeam> teams;
+                if (!schedule.TryGetValue(athleticTeam.ByeWeek, out teams))
+                {
+                    teams = new List<AthleticTeam>();
+                    schedule.Add(athleticTeam.ByeWeek, teams);
+                }
+                teams.Add(athleticTeam);
+            }
+            return schedule;
+        }
+
       
     }
 }
